Calling ToString on a ModuleLoadExceptionHandlerException never finishes when its exceptions form a loop. NestedException can be assigned at any time, so it can be the exception itself, or another one of this type that holds the first as its primary or nested failure. The text then recurses until the stack overflows, which takes the process down while it is reporting a failure. Such a loop should give a finite text: where an exception comes up again inside its own text, only its type, its message and a short remark that it is already described above. Text for exceptions without a loop must stay exactly as it is.

ToString here builds its result from two other exceptions. It asks InnerException for its text, then asks NestedException for its text, and puts both into the argument array together with the runtime type and the message. Each request is an ordinary virtual call, so when one of the parts is itself a ModuleLoadExceptionHandlerException, this same method runs again one level deeper. Nothing in it notices whether the object it is about to describe is one it is already describing.

That would be harmless if the links could only point at older exceptions. InnerException is passed in at construction, so with that link alone it is hard to close a circle. NestedException is different: it has a public setter with no restriction, so it can be pointed at an exception created later, or at the object itself. Once a loop exists, the calls in ToString follow it forever. The cause is therefore the combination of a mutable link and a recursive walk that keeps no record of where it has been.

The smallest example is an exception a with the message "load failed", no primary failure and a.NestedException set to a. Under the present lines, a.ToString() sets str1 to an empty string, sees a non-null NestedException and calls a.ToString() again, which does the same. No level ever reaches the array. The stack runs out, and since .NET does not let ordinary code catch a stack overflow, a process that only wanted to print an error ends instead.

A more believable example has two objects. Let a have the message "load failed" and let b, also of this type, have the message "cleanup failed" and a as its InnerException. If somebody then records the second failure with a.NestedException = b, the text of a needs the text of b, and the text of b needs the text of a. Today that alternates until the stack is exhausted. A second failure that wraps the first is a reasonable thing to want to keep, so I prefer to make the description cope with it than to treat it as misuse.

I considered refusing the assignment in the setter. That would make a property that accepts any value today start throwing, probably in the middle of error handling, where a new exception is least welcome. It would also be incomplete: a loop can be closed by an assignment on a different object further along the chain, so a check at one setter would need to understand the whole graph, and the graph can still change afterwards. The trouble appears only when the text is built, so that is where I want to deal with it.

Within ToString there are again two options. One is to walk the links up front and look for this object. Such a walk has to know every kind of link, including exception types that hold several inner failures or override ToString in their own way. The other is to remember which objects of this type are currently producing their text, and to answer briefly when one of them is asked again. I choose the second, because it depends only on the calls that really happen and needs no knowledge of what lies between the two visits.

The record has to belong to the thread and not to the object. A plain flag on the instance would make two threads that print the same exception disturb each other, and one of them could get the short form for no reason. A thread-static list avoids that, since the recursion is synchronous and stays on one thread. It has to be created on first use, because an initializer on a thread-static field runs for one thread only. As a static field it also stays out of the serialized data, so what GetObjectData writes is unaffected.

The record must be undone reliably. Some other exception's ToString may throw while its text is being fetched, and if this object then stayed in the list, every later call on that thread would return only the short line. The removal therefore sits in a finally block. Calls nest strictly, so the last entry is always the current object, and removing the last one is enough. The lookup compares references, so two separate exceptions with the same type and message both get their full text.

With this in place, a.ToString() in the first example returns the usual layout, with an empty primary part and the nested part reading "d.ModuleLoadExceptionHandlerException: load failed (already described above)". In the second example the text of a contains the full text of b, and in the primary part of b there is that same single line for a. The remark is accurate in both cases, because the type and message of the outer occurrence come first in its own layout.

Exceptions without a loop take the same path as before: the same two calls in the same order, and the same empty strings when a part is null. An exception that is both the primary and the nested failure, but does not lead back to the holder, is still written out twice, because its first text is complete before the second one starts. A null message is no problem in the short line either, since string.Format writes null as nothing.

Tests should pin down the self-reference and the two-object loop, checking that the call returns and that the short line occurs exactly once in each. A third should call ToString twice on the same looped object and expect equal results, which shows the record is cleared. A fourth should let a nested exception throw from its own ToString, replace it, and expect a full text afterwards on the same thread. Finally, an ordinary pair without a loop should be compared with its complete expected text, so that the existing layout is held in place.

@@ -2,9 +2,11 @@
  * Exception that carries two failures: the primary one as InnerException and a second one as
  * NestedException. ToString lays both out in labeled primary and nested blocks after the type and
  * message. The serialization constructor and GetObjectData use the same key for NestedException,
- * so it survives a round trip.
+ * so it survives a round trip. NestedException can be set so that exceptions form a loop; ToString
+ * then writes the repeated exception as a single line instead of recursing without end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -19,6 +21,15 @@
         /// Second failure kept next to the primary InnerException; it may be null.
         /// </summary>
         private System.Exception nestedException;
+        // Short form for an exception that comes up again inside its own text: {0} is the runtime
+        // type and {1} the message.
+        private const string repeatedFormatString = "{0}: {1} (already described above)";
+        /// <summary>
+        /// Exceptions whose ToString is running on the current thread, outermost first. It is null
+        /// until the first call on a thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ModuleLoadExceptionHandlerException> textsInProgress;
 
         protected ModuleLoadExceptionHandlerException(
           SerializationInfo info,
@@ -42,6 +53,10 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// May be set at any time and may lead back to this exception, directly or through other
+        /// exceptions; ToString copes with such a loop.
+        /// </summary>
         public System.Exception NestedException
         {
             get => this.nestedException;
@@ -50,20 +65,36 @@
 
         /// <summary>
         /// A null inner exception, nested exception or message becomes an empty string, so a
-        /// missing part leaves its block empty instead of failing.
+        /// missing part leaves its block empty instead of failing. If this exception is reached
+        /// again through one of its parts, that occurrence is only a line with the type and
+        /// message, so a loop of exceptions still gives a finite text.
         /// </summary>
         public override string ToString()
         {
+            if (this.IsTextInProgress())
+                return string.Format(repeatedFormatString, (object)this.GetType(), (object)this.Message);
+            if (textsInProgress == null)
+                textsInProgress = new List<ModuleLoadExceptionHandlerException>();
             string str1;
-            if (this.InnerException != null)
-                str1 = this.InnerException.ToString();
-            else
-                str1 = string.Empty;
             string str2;
-            if (this.NestedException != null)
-                str2 = this.NestedException.ToString();
-            else
-                str2 = string.Empty;
+            textsInProgress.Add(this);
+            try
+            {
+                if (this.InnerException != null)
+                    str1 = this.InnerException.ToString();
+                else
+                    str1 = string.Empty;
+                if (this.NestedException != null)
+                    str2 = this.NestedException.ToString();
+                else
+                    str2 = string.Empty;
+            }
+            finally
+            {
+                // Calls nest strictly, so the last entry is this exception, even when the
+                // ToString of a part throws.
+                textsInProgress.RemoveAt(textsInProgress.Count - 1);
+            }
             object[] objArray = new object[4];
             Type type = this.GetType();
             objArray[0] = (object)type;
@@ -92,6 +123,22 @@
             return str6;
         }
 
+        /// <summary>
+        /// True while an outer ToString call for this same object runs on the current thread.
+        /// </summary>
+        private bool IsTextInProgress()
+        {
+            if (textsInProgress == null)
+                return false;
+            foreach (ModuleLoadExceptionHandlerException exception in textsInProgress)
+            {
+                // Compared by reference: separate exceptions that look alike keep their full text.
+                if (object.ReferenceEquals((object)exception, (object)this))
+                    return true;
+            }
+            return false;
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
